Every return to the foreground repeats the automatic legacy login, even when the user only glanced away for a moment. Let the app be configured with a minimum time away before that login is repeated, and keep today's behaviour when nothing is configured.

On resume, the only condition for the automatic legacy login is that _LEGACY_LOGGED_IN_ equals 1. Nothing there knows how long the app was away, because OnSleep stores IN_BACKGROUND as a bare 1 with no time attached. A two-second trip to another app therefore costs the same login attempt as an overnight absence, and the setting has nothing to work from until the moment of sleep is recorded too.

I keep that moment in memory as a UTC time and compare it on resume with a configurable minimum. Writing it to local storage would add a new stored key for little gain: in a fresh process the session is probably gone anyway, so with no recorded sleep the login should simply run. Both values are static, since the activity and the shared instance may not hold the same App object, and the sleep and the resume have to agree. The minimum defaults to zero, so nobody who leaves it alone sees a difference.

With a minimum of five minutes, a 30-second absence leads to a login attempt under the present lines and to none under the new ones, while ten minutes away still leads to one. With the default of zero, the 30-second case logs in as before. The wall clock can also be moved back while the app sleeps, giving an absence of, say, minus one hour. A plain less-than comparison would call that brief and skip the login even at the default, so a negative absence has to count as long enough.

The price of choosing a minimum is that a login which failed earlier is not retried after a brief trip, which is why it should stay opt-in. Only the login is held back; the news flag is still cleared on every resume. Tests should pin down the zero default, an absence on each side of the minimum, a resume with no earlier sleep, and a clock set backwards.

@@ -51,6 +51,15 @@
 
         public static App SharedApp = null;
 
+        /// <summary>
+        /// The shortest time in the background after which OnResume repeats the automatic legacy
+        /// login. Zero, the default, repeats it on every resume.
+        /// </summary>
+        public static TimeSpan MinBackgroundTimeForAutoLogin = TimeSpan.Zero;
+
+        // UTC time of the last OnSleep in this process; null until the app first sleeps.
+        static DateTime? LastSleepTime = null;
+
         public event OnEnterBackgroundDelegate OnEnterBackground;
         public event OnEnterForegroundDelegate OnEnterForeground;
         public event OnFinishedLaunchingDelegate OnFinishedLaunching;
@@ -103,8 +112,13 @@
             // The news-constructed flag is cleared on start, resume and sleep.
             DependencyService.Get<ILocalStorage>().SaveInt(0, "IDEAS_HAS_CONSTRUCTED_NEWS");
 
-            // login if user was logged in
-            if (DependencyService.Get<ILocalStorage>().GetIntForKey("_LEGACY_LOGGED_IN_") == 1)
+            // With no recorded sleep the trip counts as long. A negative time means the clock was
+            // moved back, so it does not count as brief either.
+            TimeSpan away = LastSleepTime.HasValue ? DateTime.UtcNow - LastSleepTime.Value : TimeSpan.MaxValue;
+            bool brief_trip = away >= TimeSpan.Zero && away < MinBackgroundTimeForAutoLogin;
+
+            // login if user was logged in, unless the app was only away briefly
+            if (!brief_trip && DependencyService.Get<ILocalStorage>().GetIntForKey("_LEGACY_LOGGED_IN_") == 1)
             {
                 try
                 {
@@ -140,6 +154,7 @@
                 MainDispatch.LogInfo("App Did Enter Background.");
                 // Setting this flag is what lets the next Resume call run OnResume.
                 DependencyService.Get<ILocalStorage>().SaveInt(1, "IN_BACKGROUND");
+                LastSleepTime = DateTime.UtcNow;
 
                 if (OnEnterBackground != null)
                 {
